Audiobook chapters without track-number tags play in the wrong order when their file names carry numbers. Untagged chapters are ordered by plain string comparison of the file name, so "Chapter 10.mp3" lands between "Chapter 1.mp3" and "Chapter 2.mp3". Many audiobook rips have no tags and rely only on numbered file names, so the book plays out of sequence. Untagged chapters should be ordered the way a person reads the numbers: 1, 2, …, 10. The ordering must stay deterministic, and it must not change for tagged chapters or for names without numbers.

For audiobooks, `BuildOrderedQueue` sorts by `TrackNumber` first, with 0 mapped to `uint.MaxValue` so untagged chapters go last. Ties then fall to `ThenBy(t => Path.GetFileName(t.FilePath))` with no comparer. `ThenBy` on a string key uses the default string comparer, which is a culture-sensitive whole-string comparison. It knows nothing about numbers inside the text. Digits are compared one character at a time, so "10" sorts before "2" because '1' sorts before '2'.

Take three untagged files, "Chapter 2.mp3", "Chapter 10.mp3" and "Chapter 1.mp3", all with `TrackNumber` 0. Today they all map to `uint.MaxValue` and tie on the first key. The file-name key orders them "Chapter 1.mp3", "Chapter 10.mp3", "Chapter 2.mp3". The '.' after "1" sorts before the '0' of "10", and '1' sorts before '2'. So chapter ten plays second. With a natural comparison the digit runs 1, 2 and 10 are compared as numbers, and the order becomes 1, 2, 10. Tagged chapters do not change. Tracks numbered 3 and 1 still come out 1, 3 because the first key decides them and the comparer never runs.

The fix belongs in the tie-break key's comparer, not in the key itself. I could pad the digits inside the key selector, for example by rewriting every digit run to a fixed width. But that needs a width limit, allocates a new string per track, and still leans on culture rules for the padded result. A comparer that walks both names in chunks is exact for numbers of any length and keeps the key as the plain file name. I will hold it in one static `IComparer<string?>` built with `Comparer<string?>.Create`. The `ThenBy` overload that takes a comparer accepts it directly, because `IComparer<in T>` is contravariant. A nullable key type therefore works whichever way `Path.GetFileName` is annotated at that call.

The comparison itself will be a public static method taking two nullable strings, next to `BuildOrderedQueue`. The class is a set of pure public helpers that tests call directly, so this method should be testable on its own as well. Other ordering code could reuse it later. It splits each name into runs of ASCII digits and runs of everything else. When both current runs are digits, they are compared by value. Otherwise the two runs are compared with `StringComparison.CurrentCulture`, which matches the comparison the default comparer applies today. I deliberately test only '0' to '9' rather than `char.IsDigit`. Other Unicode decimal digits cannot be compared by their code points as numbers, and they should keep being treated as text.

Digit runs are compared without parsing. Leading zeros are trimmed, and then a longer run is the larger number. Runs of equal length are compared ordinally, character by character, which for ASCII digits is numeric order. This cannot overflow, which matters because file names sometimes embed long numbers such as catalogue IDs or timestamps. "007" and "7" compare as equal values at this stage.

When every chunk compares equal, or one name runs out while the other still has text, the method needs a defined result. If one name is exhausted first, the one with nothing left sorts first. "part" comes before "part 2", as it does in a plain sort. If both names end with every chunk equal, for example "07.mp3" and "7.mp3", the method falls back to a whole-name culture comparison. If that is still zero, it uses an ordinal comparison. This keeps the queue deterministic even for names that culture rules treat as equal. The summary on `BuildOrderedQueue` already promises "deterministically", so this matters. "07.mp3" then sorts before "7.mp3", because '0' precedes '7'. Nulls sort first, the same as the default comparer, although file names are probably never null here.

The chunk walker is a small private helper. It takes the string and a position by reference, advances the position over one run of same-kind characters, and returns that run as a span over the string. No substrings are allocated. The digit test becomes a one-line private helper so the run boundary and the numeric branch use exactly the same definition of a digit. Text chunks are compared through the span `CompareTo` overload that takes a `StringComparison`. Digit runs are compared with `TrimStart('0')` and `SequenceCompareTo`. All of these are standard `MemoryExtensions` members in the `System` namespace, so no new import is needed.

One behaviour shifts slightly even for names without numbers. Text is now compared chunk by chunk rather than as a whole string. For names made only of letters there is one chunk per name and nothing changes. Where a digit run ends a text chunk early, punctuation such as a space just before a number can weigh differently than it would in the whole-string comparison. I accept this: those are exactly the names this change exists to reorder. The existing rule test builds a book whose untagged files have single-letter names and expects "y x z a b". The tagged ones are decided by track number, and "a" against "b" is a single text chunk each, so that expectation still holds.

Two comments become stale and need updating. The `BuildOrderedQueue` summary should state that digit runs in file names compare by value. The inline comment's example of untagged names should show the numeric case and say what a plain sort would have done. The non-audiobook branch keeps returning the stored order untouched, and the shuffle and previous/next helpers are unaffected.

Every path that orders an audiobook goes through `BuildOrderedQueue`: the playback services, session resume and the playlist detail view. The displayed list and the played queue therefore stay in agreement after the change. One thing still has to be checked: how session resume maps its saved state back into the ordered list. If it looks the track up by file path, nothing changes for it. If it stores a bare position, then an untagged book with multi-digit chapter names could resume at a different chapter once after the update. That would be a one-off consequence of correcting the order, not a change to what is stored.

A test should pin down several cases. Untagged "Chapter 2", "Chapter 10" and "Chapter 1" must come out 1, 2, 10. Tagged tracks must still order by number ahead of all untagged ones. "07" and "7" must give a stable, defined order. A number longer than a `ulong` must compare correctly against a shorter one. "part" must sort before "part 2". Direct assertions on the comparison method should cover equal names returning zero and null sorting first.

The sign conventions are the part I will double-check. In the exhausted-input case, comparing the remaining lengths gives a negative result when the first name has nothing left. The length comparison of trimmed digit runs gives a negative result when the first number is shorter, and so smaller. Both match the natural reading.

@@ -10,9 +10,13 @@
 	/// <summary>Beyond this many ms, Previous restarts the current track.</summary>
 	public const int PreviousRestartThresholdMs = 5000;
 
+	private static readonly IComparer<string?> NaturalFileNameComparer =
+		Comparer<string?>.Create(CompareNaturalFileNames);
+
 	/// <summary>
 	/// Builds ordered play queue from a playlist.
-	/// Audiobooks are ordered deterministically by track number, then filename.
+	/// Audiobooks are ordered deterministically by track number, then filename, with digit runs in
+	/// file names compared by numeric value so "Chapter 2" comes before "Chapter 10".
 	/// Order mode shuffle is applied by the caller.
 	/// </summary>
 	public static List<Track> BuildOrderedQueue(Playlist playlist)
@@ -20,15 +24,66 @@
 		if (playlist.Type == PlaylistType.Audiobook)
 		{
 			// Track number 0 is treated as missing and sorted after every numbered chapter; ties
-			// fall back to file name, e.g. 1, 2, then untagged "a.mp3", "b.mp3".
+			// fall back to file name in natural order, e.g. 1, 2, then untagged "part 2.mp3",
+			// "part 10.mp3", where a plain string sort would put "part 10.mp3" first.
 			return playlist.Tracks
 				.OrderBy(t => t.TrackNumber == 0 ? uint.MaxValue : t.TrackNumber)
-				.ThenBy(t => Path.GetFileName(t.FilePath))
+				.ThenBy(t => Path.GetFileName(t.FilePath), NaturalFileNameComparer)
 				.ToList();
 		}
 
 		// Non-audiobook playlists keep their stored order; any shuffle happens elsewhere.
 		return playlist.Tracks.ToList();
+	}
+
+	/// <summary>
+	/// Compares two file names in natural order: runs of ASCII digits are compared by numeric
+	/// value ("2" before "10", "007" equal in value to "7"), and the text between them with the
+	/// current culture, as a plain string sort does. Names equal under that rule fall back to a
+	/// whole-name culture comparison and then an ordinal one, so the order stays deterministic.
+	/// </summary>
+	public static int CompareNaturalFileNames(string? x, string? y)
+	{
+		if (ReferenceEquals(x, y))
+		{
+			return 0;
+		}
+
+		if (x is null)
+		{
+			return -1;
+		}
+
+		if (y is null)
+		{
+			return 1;
+		}
+
+		int xPos = 0;
+		int yPos = 0;
+		while (xPos < x.Length && yPos < y.Length)
+		{
+			var xChunk = NextChunk(x, ref xPos);
+			var yChunk = NextChunk(y, ref yPos);
+
+			int result = IsAsciiDigit(xChunk[0]) && IsAsciiDigit(yChunk[0])
+				? CompareDigitRuns(xChunk, yChunk)
+				: xChunk.CompareTo(yChunk, StringComparison.CurrentCulture);
+			if (result != 0)
+			{
+				return result;
+			}
+		}
+
+		// One name ran out first: the one with nothing left sorts first ("part" before "part 2").
+		int remaining = (x.Length - xPos).CompareTo(y.Length - yPos);
+		if (remaining != 0)
+		{
+			return remaining;
+		}
+
+		int cultural = string.Compare(x, y, StringComparison.CurrentCulture);
+		return cultural != 0 ? cultural : string.CompareOrdinal(x, y);
 	}
 
 	/// <summary>
@@ -119,4 +174,33 @@
 
 		return GetPreviousIndexSequential(currentIndex, queueCount);
 	}
+
+	/// <summary>Returns the run of digits or non-digits starting at <paramref name="pos"/> and moves past it.</summary>
+	private static ReadOnlySpan<char> NextChunk(string s, ref int pos)
+	{
+		int start = pos;
+		bool digits = IsAsciiDigit(s[pos]);
+		while (pos < s.Length && IsAsciiDigit(s[pos]) == digits)
+		{
+			pos++;
+		}
+
+		return s.AsSpan(start, pos - start);
+	}
+
+	private static int CompareDigitRuns(ReadOnlySpan<char> x, ReadOnlySpan<char> y)
+	{
+		// Leading zeros carry no value; after trimming, a longer run is the larger number, so
+		// values of any length compare without overflow.
+		var xValue = x.TrimStart('0');
+		var yValue = y.TrimStart('0');
+		if (xValue.Length != yValue.Length)
+		{
+			return xValue.Length.CompareTo(yValue.Length);
+		}
+
+		return xValue.SequenceCompareTo(yValue);
+	}
+
+	private static bool IsAsciiDigit(char c) => c is >= '0' and <= '9';
 }
